If the stored numbers voice language matches none of the SoundsPathes entries, the app crashes on every launch. This happens, for example, when the saved value names a voice folder that the build does not have. The same crash happens when a settings page asks ReloadNumbersSounds for such a language. Before throwing, the call has already finalized the player and saved the bad value, so the failure repeats on the next start.

Wanted: an unknown language must never throw. At startup it should fall back to a language that exists. An explicit reload with an unknown language should leave the player and the saved value untouched.

Today Start builds the media player, runs CheckNumbersLanguage and then calls ReloadNumbersSounds with whatever is stored in AppOptions.NumbersLanguage. CheckNumbersLanguage only repairs two cases. A value containing "Sounds" becomes "DefaultValue", and "DefaultValue" becomes SoundsPath. Any other stored string passes through untouched. ReloadNumbersSounds then finds the path with AppOptions.SoundsPathes.First(x => x.Value == AppOptions.NumbersLanguage). First throws InvalidOperationException when nothing matches, and the method's own comment admits this.

The order inside ReloadNumbersSounds makes this worse. It calls AppMediaPlayer.Finalize() and assigns AppOptions.NumbersLanguage = language before the lookup. So on a miss the player is already torn down and the bad value is already written to the options. That store probably persists. The next launch reads the same unknown value, CheckNumbersLanguage lets it through again, and Start throws again. The app never recovers from one unknown string.

Take an example with SoundsPath at "Default", SoundsPathes holding the values "Default" and "English", and a stored "Spanish". The old code keeps "Spanish", because it neither contains "Sounds" nor equals "DefaultValue". Reload finalizes, stores "Spanish" and throws, and Start ends with a finalized player and no numbers path. With the fix, CheckNumbersLanguage sees that "Spanish" is not a known value and replaces it with "Default". Reload then resolves "Default" normally.

The second example is a settings page calling ReloadNumbersSounds("Unknown") while "English" is active. The old code finalizes the player, writes "Unknown" and throws. With the fix, the method returns before touching anything. The player keeps its English NumbersSoundPath and the stored language stays "English".

I need one predicate for "this language can be resolved": a SoundsPathes entry exists whose Value equals it. I put it in a small static helper, IsKnownNumbersLanguage, because AppOptions is static and both CheckNumbersLanguage and ReloadNumbersSounds need it. It uses Any from System.Linq, which the file already imports. It also treats a null language as unknown, so a null argument to ReloadNumbersSounds is ignored instead of reaching the First lookup. The comparison is the same x.Value == language that the existing First call uses, so what counts as a match does not change.

For startup I also need a language to fall back to. The obvious choice is SoundsPath, since "DefaultValue" already maps to it. But SoundsPath is an inspector field and may itself name nothing in SoundsPathes. Falling back to it blindly would just move the crash, or now leave the player without a numbers path. So FallbackNumbersLanguage returns SoundsPath when it is known. Otherwise it returns the Value of the first SoundsPathes entry. Only when the table is empty does it return SoundsPath again. In that last case nothing can be resolved anyway, and ReloadNumbersSounds ignores it rather than throwing. I return First().Value as the stored language. That is probably a string, given that it is compared with NumbersLanguage and fed to NumbersSoundPath, but the declared type in OptionsProvider still has to be checked.

I considered making ReloadNumbersSounds itself fall back instead of ignoring an unknown language. That would be wrong for the settings case. A page asking for a specific voice should not silently get a different one and have it saved. Startup repair belongs in CheckNumbersLanguage, whose job is already to normalise the stored value before the first load. I also considered FirstOrDefault in the lookup. But with a dictionary-like KeyValuePair sequence it yields a default pair whose Key would then be used as an index. That only replaces one failure with another. Validating first and keeping the existing lookup expression is clearer. Once the guard has passed, First cannot throw.

I also keep the return type of ReloadNumbersSounds as void. Returning a success flag would be convenient, but it could break a caller that binds the method to an Action<string>. The quiet no-op is documented in its summary instead.

The new check in CheckNumbersLanguage runs after the two existing rules, so their behaviour is unchanged. "Sounds…" still becomes "DefaultValue" and then SoundsPath. Only after that does the known-value test apply. A stored value that is already a known SoundsPathes value and does not contain "Sounds" is left exactly as before. If SoundsPath was picked and it is unknown, the new check replaces it with the first entry's value when the table has one. This means the old doc example, "DefaultValue with SoundsPath left at Default ends as Default", is now only true when "Default" is a SoundsPathes value or the table is empty. I rewrite that comment to say so.

When the guard passes, ReloadNumbersSounds still finalizes, stores and sets NumbersSoundPath in the same order as before. The only difference is that the unknown case now returns before Finalize. The file header comment promises that ReloadNumbersSounds does nothing until the player exists. I extend that to say it also ignores an unknown language, and I add that Start falls back when the stored folder is unknown. Neither the storage format of NumbersLanguage nor any option key changes. Only the repaired value written back differs, and only for values that could never load.

Tests should pin down several cases. A stored unknown value with a known SoundsPath ends as SoundsPath. A stored unknown value with an unknown SoundsPath ends as the first entry's Value. A stored "SoundsX" still ends as SoundsPath when that is known. A known stored value is untouched. ReloadNumbersSounds with an unknown or null language leaves NumbersLanguage and NumbersSoundPath unchanged and does not call Finalize. A known language still finalizes and switches the path. The empty-table case should show that Start no longer throws.

@@ -2,9 +2,11 @@
  * Boots the app. Awake makes this object the current application, creates the shared options
  * provider, applies the Russian-language overrides and, for the two leapfrog builds, makes
  * GameMenu the start page, all before base.Awake runs. Start then builds the static media player
- * from SoundsPath and selects the numbers voice folder. AppMediaPlayer and AppOptions are static,
- * so pages reach them through the class name once Awake and Start have run. ReloadNumbersSounds
- * does nothing until Start has created the player.
+ * from SoundsPath and selects the numbers voice folder, falling back to a known folder when the
+ * stored one matches no SoundsPathes entry. AppMediaPlayer and AppOptions are static, so pages
+ * reach them through the class name once Awake and Start have run. ReloadNumbersSounds does
+ * nothing until Start has created the player, and ignores a language that matches no
+ * SoundsPathes entry.
  */
 using Assets.FenvilorLib.Unity3D.Application;
 using Assets.FenvilorLib.Unity3D.FullVersionHelper;
@@ -37,6 +39,15 @@
             }
         }
 
+        /// <summary>
+        /// True when some SoundsPathes entry has a Value equal to the given language, so that
+        /// ReloadNumbersSounds can resolve it to a numbers sound path. Null is never known.
+        /// </summary>
+        private static bool IsKnownNumbersLanguage(string language)
+        {
+            return language != null && AppOptions.SoundsPathes.Any(x => x.Value == language);
+        }
+
         protected override void Awake()
         {
             // Current must be set first because SettingLocalize writes its flags through
@@ -57,6 +68,24 @@
             base.Awake();
         }
 
+        /// <summary>
+        /// The numbers language to use when the stored one is unknown: SoundsPath when some
+        /// SoundsPathes entry has it as Value, otherwise the Value of the first entry, and
+        /// SoundsPath again when SoundsPathes is empty.
+        /// </summary>
+        private string FallbackNumbersLanguage()
+        {
+            if (IsKnownNumbersLanguage(SoundsPath))
+            {
+                return SoundsPath;
+            }
+            if (AppOptions.SoundsPathes.Any())
+            {
+                return AppOptions.SoundsPathes.First().Value;
+            }
+            return SoundsPath;
+        }
+
         protected override void Start()
         {
             base.Start();
@@ -67,8 +96,10 @@
 
         /// <summary>
         /// A stored value containing Sounds is reset to DefaultValue, and DefaultValue is then
-        /// replaced by SoundsPath in the same call. For example, DefaultValue with SoundsPath left
-        /// at Default ends as Default.
+        /// replaced by SoundsPath in the same call. A value that still matches no SoundsPathes
+        /// entry is then replaced by the fallback language, so Start never looks up an unknown
+        /// folder. For example, DefaultValue with SoundsPath left at Default ends as Default when
+        /// Default is a SoundsPathes value.
         /// </summary>
         private void CheckNumbersLanguage()
         {
@@ -80,17 +111,27 @@
             {
                 AppOptions.NumbersLanguage = SoundsPath;
             }
+            if (!IsKnownNumbersLanguage(AppOptions.NumbersLanguage))
+            {
+                AppOptions.NumbersLanguage = FallbackNumbersLanguage();
+            }
         }
 
         /// <summary>
-        /// Calls Finalize on the current player and stores the new language. It then sets
-        /// NumbersSoundPath from the first SoundsPathes entry whose Value equals that language,
-        /// read back through the entry's Key. First throws if no entry matches.
+        /// Does nothing before Start has created the player, or when no SoundsPathes entry has a
+        /// Value equal to the language; the player, its NumbersSoundPath and the stored language
+        /// then stay as they are. Otherwise calls Finalize on the current player and stores the new
+        /// language. It then sets NumbersSoundPath from the first SoundsPathes entry whose Value
+        /// equals that language, read back through the entry's Key.
         /// </summary>
         public void ReloadNumbersSounds(string language)
         {
            if (AppMediaPlayer != null)
             {
+                if (!IsKnownNumbersLanguage(language))
+                {
+                    return;
+                }
                 AppMediaPlayer.Finalize();
                 AppOptions.NumbersLanguage = language;
                 AppMediaPlayer.NumbersSoundPath = AppOptions.SoundsPathes[AppOptions.SoundsPathes.First(x => x.Value == AppOptions.NumbersLanguage).Key];
